The trimmed `_Worksheet` declaration lists only the name, the cells, the columns and `SaveAs`, yet the runtime treats it as if it described Excel's complete worksheet interface. A call such as reading `Name` or saving the sheet can therefore land on an unrelated Excel member, with a wrong result, an error or a crash. Each of these members must reach the Excel member it is named after, however few members are declared and in whatever order. Existing callers must compile unchanged, and the interface identity, member signatures and dispatch ids must stay as they are.

The interface is marked `ComImport` with a `Guid` and `TypeIdentifier`, but nothing says what kind of COM interface it is. When that is left out, the runtime assumes a dual interface and calls members through the vtable. The slot of each member is then worked out from its position in this declaration, and the `DispId` values play no part in the call.

That is only right if the declaration repeats every member of the real interface in the real order. This one is a small selection: `Name`, `Cells`, `Columns`, then `SaveAs`, with ids 110, 238, 241 and 1925. Excel's worksheet object certainly has more than these, and no placeholders stand in for the ones left out. So the computed slots almost surely belong to other members.

Reading `Name` shows it. A dual interface starts with three `IUnknown` and four `IDispatch` entries, so counting from zero the getter gets slot 7, the setter slot 8, `Cells` slot 9, `Columns` slot 10 and `SaveAs` slot 11. Today a read of `Name` calls whatever Excel keeps in slot 7 and treats the result as a BSTR. If that member returns an interface pointer instead, the marshaller reads a string out of memory that holds none. Once the interface is declared as dispatch-only, the same read becomes an `IDispatch` property get with id 110, and the position no longer matters.

`SaveAs` is the more worrying case, because the where-used export calls it with a file name, `XlFileFormat.xlOpenXMLWorkbook` and `Type.Missing` for later arguments. Through slot 11 that long argument list goes to a function that probably expects something quite different, which can corrupt the stack in a 32-bit process. Through dispatch it goes out as id 1925 with the arguments in variants: the file format as its integer value and each `Type.Missing` as an omitted argument. The source at the call site stays the same.

The other way to solve this is to keep the dual layout and put gap placeholders between the members. That keeps the faster vtable calls, but every gap needs an exact count of the skipped members, and nothing in this declaration supplies those counts. A count that is off by one compiles cleanly and brings back the same fault. The ids are already written on every member, so I prefer to bind by them. `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)` does that, and it lives in the interop namespace that `ComImport` and `Guid` already come from.

The three properties need one more step. Their ids sit only on the accessors, and for a late-bound property call the runtime probably looks at the property itself. Without an id there it would most likely fall back to looking the member up by name, which should still work but costs an extra query and leaves the declared id unused. I therefore put the same id on the property as well and keep the accessor ids. With two levels of attributes, one line per property gets hard to read, so I spread `Name`, `Cells` and `Columns` over several lines. The marshalling attributes stay as they are.

A dispatch call is slower than a vtable call. These members are used for whole-sheet operations, so I accept that. A dispatch call also carries a locale, which a plain vtable call to these signatures does not. Excel can be sensitive to that when the regional settings differ from its own language, so it still has to be checked on such a machine. The `Guid` does not change, so the object is still asked for the same interface.

The reason for the binding should be written next to the attribute, because the declaration looks harmless and someone could easily drop the attribute or add a member without an id. I add remarks to the interface saying that order is free and ids are required, and a short remark at `SaveAs` about omitted arguments.

A test without Excel can use reflection to pin down that the interface type is `InterfaceIsIDispatch`, that `Name`, `Cells` and `Columns` carry 110, 238 and 241 on both property and accessors, and that `SaveAs` carries 1925. With Excel installed, a test should set `Name` and read it back, fetch `Cells` and `Columns`, and save a sheet as an Open XML workbook, since only a real object proves that the calls arrive where they should.

@@ -9,21 +9,49 @@
     /// <summary>
     /// Wrapper for _Worksheet Interface.
     /// </summary>
+    /// <remarks>
+    /// Only the members that are needed are declared here, so the declaration does not
+    /// match the vtable layout of the Excel interface. The members are therefore bound
+    /// through IDispatch: their order is free, but each one must carry its DispId.
+    /// </remarks>
     [ComImport, Guid("000208D8-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface _Worksheet
     {
         // Summary:
         //     Gets or sets a System.String value that represents the name of the worksheet.
-        string Name { [DispId(110)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(110)] [param: MarshalAs(UnmanagedType.BStr)] [param: In] set; }
+        [DispId(110)]
+        string Name
+        {
+            [DispId(110)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(110)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
 
         // Summary:
         //     Gets a Range that represents all the cells on the worksheet.
-        Range Cells { [DispId(238)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(238)]
+        Range Cells
+        {
+            [DispId(238)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
         // Summary:
         //     Gets a Range that represents all the columns on the worksheet.
-        Range Columns { [DispId(241)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(241)]
+        Range Columns
+        {
+            [DispId(241)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
         // Summary:
         //     Saves changes to the current worksheet or chart in a different file.
@@ -66,6 +94,10 @@
         //   Local:
         //     true to save files against the language of Microsoft Excel. If false, files
         //     are saved against the language of the operating system.
+        //
+        // Remarks:
+        //     Bound by its DispId like the other members. An argument given as
+        //     System.Type.Missing reaches Excel as an omitted argument.
         [DispId(1925)]
         void SaveAs([In][MarshalAs(UnmanagedType.BStr)] string Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object FileFormat, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Password, [In][Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In][Optional][MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In][Optional][MarshalAs(UnmanagedType.Struct)] object AddToMru, [In][Optional][MarshalAs(UnmanagedType.Struct)] object TextCodepage, [In][Optional][MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Local);
     }
